The list view context menu already builds paste, copy and new entries, but they are created hidden and nothing can make them appear, so users are left with delete and edit only. Let the code that creates a menu choose to show the paste and copy entries, and separately the new entry, each with its separator, and let it change that choice later. A menu for which nobody asks must look as it does today. Once the new entry can be seen, it should be available only on the list views where clicking it adds something.

The header comment states the gap plainly: paste, copy, new and two separators are created hidden, and nothing in this class makes them visible again. The lines that configure the paste item agree: it gets its text and its click handler, and then Visible is set to false. The items are finished apart from being seen. The Opening handler even works out Enabled for the new and paste items each time the menu appears. What is missing is a way for the owner of the menu to ask for them.

I don't want to simply turn the items on. The main form creates the menu with just itself and its component container and assigns it straight to a list view, so it expects a menu of today's shape. The setup code hides those entries explicitly, and a changed default would alter every such menu at once. The choice therefore has to be opt-in, with both switches off until somebody sets them, and the existing constructor call has to keep compiling and producing the same menu.

There are two natural groups. Paste and copy belong together as clipboard work, with toolStripSeparator1 dividing them from delete. The new entry stands alone at the end, behind toolStripSeparator3. So I go for two boolean properties, ShowClipboardItems and ShowNewItem, each controlling its items together with the matching separator. One switch for everything would force a form that only wants the new entry to take paste as well. One switch per item would let a caller leave a separator stranded at the top or the bottom of the menu.

A longer constructor with two flags would also work, but it fixes the choice at creation. The class is a live component that a form keeps, and its language can already be changed while it exists, so properties suit it better. They also read more clearly at the call site than two bare booleans after the container.

The getters need some care. It is tempting to return insertMenuItem.Visible and store nothing, but ToolStripItem.Visible also reports false while the strip that holds the item is closed. A caller could set the option to true, read it back before the menu has ever opened, and get false. I keep the requested state in two private fields and return those. The setters store the value and call updateOptionalItems, which assigns Visible on all five elements from the two fields, so the order in which the options are set doesn't matter.

Showing the new entry brings a second matter to the surface. In the Opening handler, every source other than listView3 currently gets newMenuItem.Enabled = true. The click handler, though, only knows listView1 and listView2. While the item is hidden, that mismatch harms nobody. Once it is visible, a menu attached to any other list view would offer an entry that does nothing when clicked. I therefore enable it only when the source control equals listView1 or listView2. Whether another list view actually carries this menu still has to be checked, but the condition is right either way.

Take a menu with ShowNewItem set to true and ShowClipboardItems left false. Opened on listView1, the present lines give Enabled true on an item nobody can see; the new lines give a second visible separator and an enabled new entry after edit, with paste and copy still hidden. Opened on some fourth list view, the present lines still compute Enabled true, while the new ones compute false, so the entry shows greyed out. On listView3 the first branch is taken in both cases, and new and paste are disabled.

The failure paths stay as they are. If SourceControl is null, the comparison with listView3 throws before my new condition is reached, just as it does now. I leave the initial Visible = false on the paste item alone instead of moving all the hiding into the new method. The setup runs in sequence, and a failure partway through, say on an icon, would then skip the hiding of items that had already been dealt with. The new method catches and logs through exceptionHandler, as changeLanguage does.

I put DefaultValue(false) on both properties. System.ComponentModel is already in use here, and the attribute tells the forms designer that an untouched option need not be written out. Two comments also have to follow: the header must stop saying that nothing can reveal the items, and the remark beside the paste item should name the options that do.

A test should read Available on the items rather than Visible, for the same reason that the getters use fields. It should pin down that a fresh menu has all five elements unavailable, that each option affects only its own group, that setting an option back to false hides that group again, and that both getters return what was set while the menu is closed. For the enabled state, opening the menu on each of the three named list views and on one unrelated list view covers every branch of the new condition.

@@ -3,9 +3,9 @@
  * Opening handler enables or disables them each time the menu appears, based on which list view it
  * was opened on, the focused and selected items, and whether the clipboard holds text. Click
  * handlers find that list view through the clicked item's owner and its SourceControl, then pass
- * the work to Form1 methods. Paste, copy, new and two separators are created hidden, and nothing
- * in this class makes them visible again. changeLanguage reloads the item texts from the
- * dictionary.
+ * the work to Form1 methods. Paste, copy, new and two separators are created hidden; the owner of
+ * the menu can show them through ShowClipboardItems and ShowNewItem. changeLanguage reloads the
+ * item texts from the dictionary.
  */
 using MyMicroBalance.Function.Application;
 using MyMicroBalance.Function.Error;
@@ -35,6 +35,11 @@
         private ToolStripMenuItem newMenuItem;
         private ToolStripSeparator toolStripSeparator3;
 
+        // The requested visibility is stored here, because ToolStripItem.Visible also returns
+        // false while the menu is closed and so cannot be used to read the options back.
+        private bool showClipboardItems = false;
+        private bool showNewItem = false;
+
         /// <summary>
         /// Every action is delegated to this form; the Opening and new handlers also compare the
         /// source control against its listView1, listView2 and listView3 fields.
@@ -56,6 +61,34 @@
             this.mainForm = mainForm;
             initContextMenuComponents();
         }//method
+
+        /// <summary>
+        /// shows or hides the paste and copy items and the separator below them, hidden by default
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowClipboardItems
+        {
+            get { return showClipboardItems; }
+            set
+            {
+                showClipboardItems = value;
+                updateOptionalItems();
+            }
+        }
+
+        /// <summary>
+        /// shows or hides the new item and the separator above it, hidden by default
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowNewItem
+        {
+            get { return showNewItem; }
+            set
+            {
+                showNewItem = value;
+                updateOptionalItems();
+            }
+        }
 
         /// <summary>
         /// this method initialized the context menu strip
@@ -100,7 +133,7 @@
                 this.insertMenuItem.Text = Dictionary.getWord("paste");
                 this.insertMenuItem.Click += new System.EventHandler(this.insertMenuItem_Click);
                 // Hidden items still get their Enabled state set in the Opening handler, but the
-                // user does not see them while Visible stays false.
+                // user does not see them until ShowClipboardItems or ShowNewItem is set to true.
                 this.insertMenuItem.Visible = false;
                 //
                 // copyMenuItem
@@ -328,7 +361,10 @@
                     newMenuItem.Enabled = false;
                     insertMenuItem.Enabled = false;                    
                 }else{
-                    newMenuItem.Enabled = true;
+                    // newMenuItem_Click only knows listView1 and listView2, so the item is
+                    // enabled for those two and for no other list view.
+                    newMenuItem.Enabled = contextMenuStrip.SourceControl.Equals(mainForm.listView1)
+                        || contextMenuStrip.SourceControl.Equals(mainForm.listView2);
                     // Only text content counts here, which matches what insertMenuItem_Click
                     // pastes.
                     if (Clipboard.ContainsText()){
@@ -388,5 +424,24 @@
                 exceptionHandler.logException("An error occured when changing the ListView ContextMenus language: " + ex.ToString());
             }
         }//method
+
+        /// <summary>
+        /// this method shows or hides the optional items together with their separators
+        /// </summary>
+        private void updateOptionalItems()
+        {
+            try
+            {
+                insertMenuItem.Visible = showClipboardItems;
+                copyMenuItem.Visible = showClipboardItems;
+                toolStripSeparator1.Visible = showClipboardItems;
+                toolStripSeparator3.Visible = showNewItem;
+                newMenuItem.Visible = showNewItem;
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler.logException("An error occured when showing or hiding the optional ListView ContextMenu items: " + ex.ToString());
+            }
+        }//method
     }//class
 }//namespace
